A curve built on SketchCurveFactory can be given a color at construction, but never a line style or a line weight. LineStyle, OverrideLineStyle and EffectiveLineStyle always report null, and the three matching weight properties always report LineWeight.None. A subclass that wants a dashed or heavier curve has to override all six.

Let a subclass supply a line style and a line weight along with the color when it constructs the curve, and have all six properties report them. Assigning to these properties should still have no effect. Curves constructed as they are today must keep reporting null and LineWeight.None.

SketchCurveFactory treats its appearance data unevenly. The constructor that takes a color stores it in masterOverrideColor, and the comment above that assignment says the stored color is the only one ever reported, so it is fixed for the life of the object. Line style and line weight get no such treatment. The comment inside LineStyle says outright that they have no stored state and that callers must accept null and LineWeight.None as meaning no style.

The gap is spread over six getters. LineStyle, OverrideLineStyle and EffectiveLineStyle each return a literal null, while LineWeight, OverrideLineWeight and EffectiveLineWeight each return LineWeight.None. The four of them that have setters drop the assigned value. All six are virtual, so a subclass can already get a styled curve, but only by overriding every one of them and keeping the answers consistent by hand. Forgetting EffectiveLineStyle, for instance, gives a curve that claims a style in one property and none in another.

WaterMarkSketchCurve, RenderingSketchCurve and TreakSketchCurveFactory all derive from this class, so the base is the natural place for the option. The class already has a pattern for it: take the value at construction, store it in a private field, report it from the getters and ignore assignments. I follow that pattern for the two missing attributes with one more constructor that takes the curve, the color, the style and the weight. It chains to the constructor that takes the curve and the color, so those two values are still stored in one place.

The obvious alternative is to make the setters work. I decide against it because the setters currently swallow their values, and some code probably assigns to these properties on sketch curves in general without expecting these fictitious ones to change. Making such assignments take effect would alter curves whose authors never asked for a style. It would also leave color fixed while style and weight were mutable, which is harder to explain than one rule for all three.

Another alternative is to add optional parameters to the existing color constructor. That would change its signature, so any separately compiled assembly calling it would need rebuilding, and a default value for the weight would only work if LineWeight.None is a compile-time constant. The lines I am working in do not tell me whether it is. A separate constructor avoids both questions and leaves every existing base call bound to the constructor it uses now.

The starting value of the weight field needs care. If the field were declared without an initializer, a curve constructed the old way would report default(LineWeight), which may or may not equal LineWeight.None. I therefore initialize lineWeight to LineWeight.None explicitly, and the new constructor overwrites it. The style field needs no initializer, because ILineStyle is an interface and an unassigned reference is null, which is exactly what the style getters return today. Both fields can be readonly, since only construction ever writes them.

I also have to decide what the three variants of each attribute should say. In a full sketch curve the effective value is probably resolved from an override and something inherited, but here there is only a single supplied value, so the plain, override and effective properties should all agree on it. They already agree today, on null and on LineWeight.None, and reading all three from the same field preserves that. The getters read the fields directly and do not go through the other virtual properties. As a result, a subclass that overrides only LineStyle does not suddenly see a different EffectiveLineStyle.

Take a subclass that wants the style object dashed and a weight w other than LineWeight.None. At present there is no constructor to pass them to, and assigning LineStyle = dashed and then reading LineStyle gives null. With the new constructor, passing dashed and w makes all three style properties return dashed and all three weight properties return w. Assigning null to OverrideLineStyle afterwards leaves it at dashed. A curve made with only a curve and a color still reports null and LineWeight.None from all six.

Some comments become false and have to follow the code. The one in LineStyle about having no stored state must now say that the style is fixed at construction and that null means none was given. The summaries on the override and effective properties only repeat the property name, so I make them state where the value comes from. The class summary mentions only the shape as coming from construction, and it should cover the appearance too. Passing a null style or LineWeight.None to the new constructor is legitimate and simply means that attribute is not set, which lets a subclass supply just one of the two.

A test should use a minimal concrete subclass. It should pin that the new constructor feeds all six properties, that assignments to the four settable ones are ignored, and that the color and curve arrive as before. It should also pin that the color constructor still yields null and LineWeight.None, since that guards the field initializer. Whether the drawing code reads the effective or the plain properties still has to be checked before a subclass relies on a visible result, but because both give the same answer, either choice should work.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A fictitious SketchCurve whose shape is determined by the IGeometry data
-    /// used to construct it.
+    /// used to construct it. Its color, line style and line weight are also supplied at
+    /// construction and ignore later assignments.
     /// </summary>
     public abstract class SketchCurveFactory : ISketchCurve
     {
@@ -43,6 +44,22 @@
             this.masterOverrideColor = color;
         }
 
+        /// <summary>
+        /// Create a new instance on the given curve with a line style and a line weight.
+        /// </summary>
+        /// <param name="curve">The trimmed curve defining the geometry.</param>
+        /// <param name="color">Color of the curve.</param>
+        /// <param name="lineStyle">Line style of the curve, or null for no style.</param>
+        /// <param name="lineWeight">Line weight of the curve, or LineWeight.None for no weight.</param>
+        public SketchCurveFactory(ITrimmedCurve curve, Color? color, ILineStyle lineStyle, LineWeight lineWeight)
+            : this(curve, color)
+        {
+            // Like the color, these are fixed for the life of the object; the style and weight
+            // setters below discard their value.
+            this.lineStyle = lineStyle;
+            this.lineWeight = lineWeight;
+        }
+
         #endregion
 
         #region IBounded Members
@@ -127,9 +144,9 @@
         /// </summary>
         public virtual ILineStyle LineStyle
         {
-            // Line style and weight have no stored state here; callers must accept null and
-            // LineWeight.None as the meaning of no style.
-            get => null;
+            // The style is fixed at construction and assignments are ignored; callers must accept
+            // null as meaning that no style was given.
+            get => lineStyle;
             set { }
         }
 
@@ -138,7 +155,9 @@
         /// </summary>
         public virtual LineWeight LineWeight
         {
-            get => LineWeight.None;
+            // As with the style, assignments are ignored; LineWeight.None means that no weight
+            // was given.
+            get => lineWeight;
             set { }
         }
 
@@ -191,32 +210,34 @@
         IHasVisibility IHasLinkedVisibility.SpecialVisibilityParent => null;
 
         /// <summary>
-        /// Returns OverrideLineStyle.
+        /// Returns the line style given at construction, or null if there was none.
         /// </summary>
         public virtual ILineStyle OverrideLineStyle
         {
-            get => null;
-            set { }
-        }
-
-        /// <summary>
-        /// Returns EffectiveLineStyle.
-        /// </summary>
-        public virtual ILineStyle EffectiveLineStyle => null;
-
-        /// <summary>
-        /// Returns OverrideLineWeight.
+            get => lineStyle;
+            set { }
+        }
+
+        /// <summary>
+        /// Returns the same line style as OverrideLineStyle does by default; nothing else
+        /// contributes to it.
+        /// </summary>
+        public virtual ILineStyle EffectiveLineStyle => lineStyle;
+
+        /// <summary>
+        /// Returns the line weight given at construction, or LineWeight.None if there was none.
         /// </summary>
         public virtual LineWeight OverrideLineWeight
         {
-            get => LineWeight.None;
-            set { }
-        }
-
-        /// <summary>
-        /// Returns EffectiveLineWeight.
-        /// </summary>
-        public virtual LineWeight EffectiveLineWeight => LineWeight.None;
+            get => lineWeight;
+            set { }
+        }
+
+        /// <summary>
+        /// Returns the same line weight as OverrideLineWeight does by default; nothing else
+        /// contributes to it.
+        /// </summary>
+        public virtual LineWeight EffectiveLineWeight => lineWeight;
 
         /// <summary>
         /// This implementation always returns true.
@@ -589,6 +610,13 @@
         private ITrimmedCurve curve;
         private Color? masterOverrideColor;
 
+        /// <summary>
+        /// Line style and weight reported by all style and weight properties. They stay null and
+        /// LineWeight.None unless the constructor that takes them is used.
+        /// </summary>
+        private readonly ILineStyle lineStyle;
+        private readonly LineWeight lineWeight = LineWeight.None;
+
         #endregion
 
 
